ExternalIdWithClassName promises an id with the object's class name in front, unless the name is there already, but it only delivers that when the id contains exactly one '!'. An id with no '!' comes back bare, and an id whose value itself contains '!' keeps whatever class name it had. Callers who need the class name at the start have to patch the string themselves. Let a caller ask for ids without '!' to be covered as well, and separately for ids with several. Existing calls must return what they return today, an empty id must stay empty, and the documentation should match the behaviour.

ExternalIdWithClassName takes the id from the external id service, splits it on '!' and looks at the number of pieces. Two pieces means the second is kept and the name of the object's UmlClass goes in front of it. Any other count falls into the else branch, which returns the id untouched. The summary above the method says it prefixes with the class name unless the name is already at the start, and that is a broader promise than the code keeps.

Take a Person whose id comes back as "Base!42". The split gives "Base" and "42", and the result is "Person!42", which is right. If the id is plain "42", the split gives one piece and the caller gets "42" with no class name. If the id is "Base!a!b", the split gives three pieces and the caller gets "Base!a!b", still carrying the other class name. In both of the latter cases the caller cannot tell from the method that nothing was done.

I don't want to simply widen the existing method. The inline comment says outright that ids with none or several are returned unchanged, so that is a deliberate contract, and callers may store or compare these strings. Changing the result for them would be a silent break. The wider behaviour therefore has to be something a caller asks for, with the one-argument form giving exactly what it gives now.

The two gaps also don't carry the same risk. Putting a class name in front of "42" loses nothing, because the whole id survives after the '!'. Rewriting "Base!a!b" means deciding that the text before the first '!' is a class name and dropping it. That is the same assumption the code already makes for one '!', but with several it is shakier: if the id were a natural key such as "a!b!c" with no class name in it, the "a" would be lost. A single boolean would force both on a caller who only wants the first, so I prefer a small enum, ExternalIdPrefixMode, with SingleSeparator, AddWhenMissing and Always, each covering a little more than the one before.

For the signature I choose an overload over an optional parameter on the existing method. An optional parameter keeps source calls compiling, but it changes the compiled signature, so assemblies built against the old one would fail until rebuilt, and any use of the method as a delegate would break. With an overload the old method stays as it is and just forwards with SingleSeparator. The existing body then serves the new signature, so there is one implementation. Forwarding is safe for a null object too, since an extension call on null is an ordinary static call and the first check in the body still returns an empty string.

In the body, the two-piece case stays first and applies in every mode, so "Base!42" gives "Person!42" whichever one is passed. After it, an id of one piece gets the class name in front unless the mode is SingleSeparator, so "42" becomes "Person!42" under AddWhenMissing and Always. An id of more than two pieces is rewritten only under Always, by taking everything after the first '!': for "Base!a!b" the first piece is four characters long, the substring starts at index five, and the result is "Person!a!b". Everything else drops through to returning the id unchanged.

The empty id needs its own condition. Splitting an empty string yields one piece, so without a check it would turn into "Person!", which looks like an id but identifies nothing. A caller testing for an empty result would be fooled by that. I keep it empty in all modes, which also matches what a null object gives.

An id that already starts with the right name causes no trouble: "Person!42" is rewritten to itself, and under Always "Person!a!b" is too. So applying the rule never stacks up a second class name when there is a '!' to recognise the first one by.

One thing still has to be checked outside this method: whether looking an object up by "Person!42" works when the service itself handed out "42". It probably does, since the class-name form is what the service seems to produce in other cases, but a caller who feeds these strings back into a lookup should confirm it before switching mode. The enum comments therefore only state how the string is formed and claim nothing about lookup.

Tests should pin the three modes against the ids "42", "Base!42", "Base!a!b" and the empty string for an object of class Person, plus a null object. The one-argument call should be asserted to equal SingleSeparator for every one of them, because that is the guarantee existing callers depend on. The summary and the inline comment also need rewording, since the first already overstates what the method does and the second would become false once other ids can be rewritten.

@@ -7,6 +7,29 @@
 
 namespace Eco.ObjectRepresentation
 {
+    /// <summary>
+    /// Tells ExternalIdWithClassName which ids to rewrite so that they start with the class name.
+    /// An empty id is never rewritten.
+    /// </summary>
+    public enum ExternalIdPrefixMode
+    {
+        /// <summary>
+        /// Only ids with exactly one '!', all others are returned unchanged
+        /// </summary>
+        SingleSeparator,
+
+        /// <summary>
+        /// As SingleSeparator, and ids without '!' get the class name put in front
+        /// </summary>
+        AddWhenMissing,
+
+        /// <summary>
+        /// As AddWhenMissing, and in ids with several '!' the text before the first one
+        /// is taken to be a class name and replaced
+        /// </summary>
+        Always
+    }
+
     public static class EcoObjectExtensions
     {
         /// <summary>
@@ -74,22 +97,43 @@
         }
 
         /// <summary>
-        /// Same as ExternalId, but prefixes with class name unless class name at start already
+        /// Same as ExternalId, but an id with exactly one '!' gets the class name of the object before the '!'.
+        /// Other ids are returned unchanged, use the overload with a mode to cover them.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public static string ExternalIdWithClassName(this IEcoObject obj)
         {
+            return obj.ExternalIdWithClassName(ExternalIdPrefixMode.SingleSeparator);
+        }
+
+        /// <summary>
+        /// Same as ExternalId, but starts with the class name of the object for the ids that the mode covers
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="mode">Which ids to rewrite</param>
+        /// <returns></returns>
+        public static string ExternalIdWithClassName(this IEcoObject obj, ExternalIdPrefixMode mode)
+        {
             if (obj == null) return "";
             var s = EcoServiceHelper.GetExternalIdService(obj.AsIObject().ServiceProvider).IdForObject(obj);
 
-            // Only ids with exactly one '!' are rewritten, e.g. "Base!42" for a Person becomes
-            // "Person!42"; ids with none or several are returned unchanged.
+            // Ids with exactly one '!' are rewritten in every mode, e.g. "Base!42" for a Person
+            // becomes "Person!42"; for ids with none or several the mode decides.
             var ss = s.Split('!');
             if (ss.Length == 2)
                 return obj.AsIObject().UmlClass.Name + "!" + ss[1];
-            else
-                return s;
+
+            // No class name to replace, so it is put in front: "42" becomes "Person!42".
+            // An empty id stays empty, a class name alone would look like an id.
+            if (ss.Length == 1 && s.Length > 0 && mode != ExternalIdPrefixMode.SingleSeparator)
+                return obj.AsIObject().UmlClass.Name + "!" + s;
+
+            // Everything after the first '!' is kept: "Base!a!b" becomes "Person!a!b".
+            if (ss.Length > 2 && mode == ExternalIdPrefixMode.Always)
+                return obj.AsIObject().UmlClass.Name + "!" + s.Substring(ss[0].Length + 1);
+
+            return s;
         }
     }
 }
